A services server channel row accepts any number for its port, its timing settings and its reconnection try count. A port of 70000, a timeout of -5000 or a try count of -3 is stored as if it were valid, and the mistake only matters later, when something uses the value far from the row that caused it. Impossible values should be refused as the row is built, with an error naming the setting, the value and the channel. Zero timings, a zero try count and the usual -1 for an endless wait must stay acceptable.

The constructor of ServicesServerChannelTable says in its own summary that no range checks are made and that a zero or negative port, timeout or try count is stored as given. The header comment says the same: twelve arguments are copied unchecked. Because only this class can assign the properties, a bad number that gets through the constructor stays for the life of the object, and nothing outside the class can correct it.

The consequence is a fault that shows up in the wrong place. With a port of 70000, the present constructor succeeds and Port returns 70000. The failure probably comes only when a client builds an endpoint from it, and by then the error says nothing about which channel row was wrong. A connection timeout of -5000 behaves the same way: it is stored, and whatever wait or socket call receives it has to object.

The constructor is the right place to check, since every value passes through it once and the channel id is at hand there. Checks in the property setters are possible, but they would turn simple auto-properties into ones with backing fields for no gain, as the setters are private. I also prefer refusing to clamping. Turning 70000 into 65535 would yield a row that looks healthy and points at a port nobody configured.

For the port I accept 1 to 65535. Zero is a legal number in an endpoint, but it means "let the system pick" when binding and is no use as the address of a channel that others must reach. This is the one place where zero becomes an error, so it deserves attention: if any stored rows use port 0 as a placeholder for an unused channel, they will now be refused, and that still has to be checked against the real data.

The millisecond values need more care, because a plain "must not be negative" rule would be too strict. In .NET, Timeout.Infinite is -1 and is the ordinary way to ask for an endless wait. The connection timeout, the invocation timeout, the two inactivity intervals and the maximum reconnect span can each sensibly carry that meaning, so their lower bound is Timeout.Infinite. Zero passes as well, since it may well mean "at once" or "switched off" to the code that reads it, and I have no ground to take that away.

The sleep between reconnections is the exception among the timings. An endless sleep there would mean that the next attempt never happens, which contradicts having a reconnection setting at all. Its lower bound is therefore zero. The try count also has zero as its lower bound: zero tries is a clear way to say "do not reconnect", while a negative count of attempts has no natural reading. If some consumer treats -1 tries as unlimited, that bound would have to be relaxed, so it is worth a look at the reconnection loop.

Two inputs show the difference. Building channel 7 with port 70000 today gives an object whose Port is 70000; with the checks it throws ArgumentOutOfRangeException with the parameter name port, the actual value 70000 and a message beginning "Channel 7: port must be from 1 to 65535." Building it with a connection timeout of -1 and otherwise sound values gives an object whose ConnectionTimeoutMillisec is -1 both before and after, while -5000 in the same position changes from being stored to being refused.

All checks run before the first assignment, so the constructor either refuses the arguments or goes on to store them exactly as passed. The signature stays as it is, and so does the meaning of every accepted value. ArgumentOutOfRangeException fits because it carries the parameter name and the offending number separately from the text, and I put the channel id in the message since a table probably holds many rows and the parameter name alone would not tell them apart.

There are limits I leave alone on purpose. The ping interval and the close interval are still not compared with each other: a ping interval longer than the close interval may be a deliberate way to avoid pings, and the existing remark that no ordering is enforced stays true. The ids and the name are also taken as given. Nor can range checks catch two plausible numbers in swapped positions, such as 30000 as the port and 8080 as the timeout.

What a caller notices is an exception where there used to be a quietly wrong object. If rows are loaded in one loop, one bad row probably stops the whole load, and the loading code should be checked to see whether that is acceptable. I think a loud stop is better for a configuration mistake. The comments have to follow too: the header and the constructor summary would otherwise claim that nothing is checked, and the remarks on Port and on the millisecond values should state the accepted bounds.

Tests should pin the edges rather than the middle. For the port, 1 and 65535 are accepted while 0, -1 and 65536 are refused. For the five timings that allow an endless wait, -1 and 0 are accepted and -2 is refused. For the sleep and the try count, 0 is accepted and -1 is refused. Each refusal should also be checked for its ParamName, because the names are passed as string literals and a slip there would send someone to the wrong setting.

@@ -1,18 +1,37 @@
 /*
  * Holds one channel row of a services server: its ids, name, port, and the timing and reconnection
- * settings. The constructor's twelve arguments are copied unchecked into properties that only this
- * class can assign.
+ * settings. The constructor checks the port, the timing values and the try count, then copies its
+ * twelve arguments into properties that only this class can assign.
  */
+using System;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace TelmeVan.LookupTables {
 	public class ServicesServerChannelTable {
+		private const int LowestPort	= 1;
+		private const int HighestPort	= 65535;
+
 		/// <summary>
-		/// Arguments map one to one onto the properties in the order written; no range checks are
-		/// made, so a zero or negative port, timeout or try count is stored as given.
+		/// Arguments map one to one onto the properties in the order written. The port, the
+		/// millisecond values and the try count are range checked before anything is stored; the
+		/// ids and the name are taken as given.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port, a millisecond value or the try count is outside its accepted range.
+		/// </exception>
 		public ServicesServerChannelTable(int servicesServerChannelId, int servicesServerId, int servicesChannelTypeId, string name, int port, int connectionTimeoutMillisec, int invocationTimeoutMillisec, int closePersistentConnectionAfterInactivityMillisec,
 			int persistentConnectionSendPingAfterInactivityMillisec, int reconnectionTries, int sleepBetweenReconnectionsMillisec, int maxTimeSpanToReconnectMillisec) {
+			CheckPort(port, servicesServerChannelId);
+			CheckMinimum("connectionTimeoutMillisec", connectionTimeoutMillisec, Timeout.Infinite, servicesServerChannelId);
+			CheckMinimum("invocationTimeoutMillisec", invocationTimeoutMillisec, Timeout.Infinite, servicesServerChannelId);
+			CheckMinimum("closePersistentConnectionAfterInactivityMillisec", closePersistentConnectionAfterInactivityMillisec, Timeout.Infinite, servicesServerChannelId);
+			CheckMinimum("persistentConnectionSendPingAfterInactivityMillisec", persistentConnectionSendPingAfterInactivityMillisec, Timeout.Infinite, servicesServerChannelId);
+			CheckMinimum("reconnectionTries", reconnectionTries, 0, servicesServerChannelId);
+			// An endless sleep would mean that the next reconnection never happens.
+			CheckMinimum("sleepBetweenReconnectionsMillisec", sleepBetweenReconnectionsMillisec, 0, servicesServerChannelId);
+			CheckMinimum("maxTimeSpanToReconnectMillisec", maxTimeSpanToReconnectMillisec, Timeout.Infinite, servicesServerChannelId);
+
 			ServicesServerChannelId								= servicesServerChannelId;
 			ServicesServerId									= servicesServerId;
 			ServicesChannelTypeId								= servicesChannelTypeId;
@@ -47,6 +66,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Always from 1 to 65535. Zero is refused, as it does not name a port that a client can
+		/// connect to.
+		/// </summary>
 		public int Port {
 			get;
 			private set;
@@ -54,7 +77,9 @@
 
 		/// <summary>
 		/// Every value whose name ends in Millisec is a count of milliseconds held as an int, so
-		/// the largest it can hold is int.MaxValue, about 24.8 days.
+		/// the largest it can hold is int.MaxValue, about 24.8 days. Zero is stored as given. The
+		/// only negative value accepted is Timeout.Infinite (-1), and the sleep between
+		/// reconnections does not accept that one either.
 		/// </summary>
 		public int ConnectionTimeoutMillisec {
 			get;
@@ -94,5 +119,22 @@
 			get;
 			private set;
 		}
+
+		private static void CheckPort(int port, int servicesServerChannelId) {
+			if (port < LowestPort || port > HighestPort) {
+				throw new ArgumentOutOfRangeException("port", port,
+					string.Format("Channel {0}: port must be from {1} to {2}.", servicesServerChannelId, LowestPort, HighestPort));
+			}
+		}
+
+		/// <summary>
+		/// The channel id is used only in the message, to tell which row holds the bad value.
+		/// </summary>
+		private static void CheckMinimum(string paramName, int value, int minimum, int servicesServerChannelId) {
+			if (value < minimum) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("Channel {0}: {1} must be at least {2}.", servicesServerChannelId, paramName, minimum));
+			}
+		}
 	}
 }
